When several dotted columns share a path of four or more segments, filling one can discard nested objects that an earlier column already filled, so tag values silently disappear from the fact. Values set by earlier columns should survive at any nesting depth.

For an intermediate level, the loop tries to pick up the object that already exists so the new child can be set on it. When `i > 0` it takes `lstProps[i - 1]`, checks that this property's name exists on the root `type`, and reads it from `obj`. That only makes sense when the parent property is declared on the root, which means `i` is 1. At deeper levels the parent property belongs to a nested type, but the code still treats it as a member of `obj`.

Take the columns "A.B.C.D" and then "A.B.C.E", with `A` as the only one of these names on the root type. For the second column at `i` = 2, `propTemp` is `B`. The root has no `B`, so `subObj` stays null although `obj.A.B.C` exists. A fresh `C` is then presumably created and attached in place of the old one, and `D` is lost. If the root does have its own `B`, the guard passes, but `propTemp.GetValue(obj)` asks for the nested type's `B` on an object of the wrong type, and reflection normally throws.

I follow the resolved properties from `obj` down to the parent and then read `prop` from it. For the second column at `i` = 2, this goes through `A` and `B` and returns the existing `C`, so `D` stays. For "A.B.C" at `i` = 1, the walk takes one step and reads `obj.A.B`, as the present lines do. Merely relaxing the name check would not help, because the property would still be read from `obj`. The walk starts again from `obj` at each level, but paths are short, and this keeps the fix inside the branch that is wrong.

If any object on the way down is null, the walk stops and `subObj` stays null, just as a null parent leaves it today. The name check can go, because the walk applies each property to the object it was resolved against. A test should fill two sibling tags under a four-segment path and check that both keep their values. It should repeat this with a root property that has the same name as a nested one, and keep a three-segment case as a regression check.

@@ -337,7 +337,8 @@
         /// <summary>
         /// Fills a tag reached through a dotted path such as "Pump.Inlet". The first pass resolves
         /// each segment to a PropertyInfo. The second pass builds the chain from the innermost tag
-        /// outward and finally attaches the top level to obj.
+        /// outward and finally attaches the top level to obj. Intermediate objects that already
+        /// exist are reused at every depth, so sibling tags set by earlier columns are kept.
         /// </summary>
         private static void SetPropertyPath(object? obj, object path, Type? type, List<object> dicValue, ref int iIndex)
         {
@@ -377,19 +378,19 @@
                         // present on the parent is replaced by a new instance.
                         if (i != lstProps.Count - 1)
                         {
-                            // An intermediate level reads its existing object through its parent's
-                            // property on obj, guarded by checking that the parent's name exists
-                            // on the root type. For "A.B.C" this reads obj.A.B.
+                            // An intermediate level reads its existing object by following the
+                            // resolved properties from obj down to its parent. For "A.B.C.D" this
+                            // reads obj.A.B.C at level C, or nothing when a parent is null.
                             if (i > 0)
                             {
-                                var propTemp = lstProps[i - 1];
-                                if (propTemp != null && type.GetProperty(propTemp.Name) != null)
+                                object? parent = obj;
+                                for (var k = 0; k < i && parent != null; k++)
                                 {
-                                    var v = propTemp.GetValue(obj);
-                                    if (v != null)
-                                    {
-                                        subObj = prop.GetValue(v);
-                                    }
+                                    parent = lstProps[k].GetValue(parent);
+                                }
+                                if (parent != null)
+                                {
+                                    subObj = prop.GetValue(parent);
                                 }
                             }
                             else
